When many scheduled callbacks fall due together, for instance after a long pause, the tick scheduler runs them all in one frame, which can cause a visible hitch. Let the owner of a scheduler cap how many run per frame, with no cap by default.

Update reads the time once into `now` and then keeps taking the first event for as long as it is due and the scheduler is not paused. Nothing else bounds that loop. While `_paused` is set, Update returns early but the events stay queued, so the first Update after resuming can meet a whole backlog if the clock has moved on in the meantime. A callback may also add events, and one that keeps adding an event already due at `now` never lets the loop finish.

I want an optional limit, held as a public int property on the component, `MaxCallbacksPerUpdate`, where zero or less means no limit. Both the map ticks and the tutorial scheduler are created through a bare `AddComponent<TickScheduler>()`, so the value they get without any setup has to keep today's behaviour, and an int property starts at zero. A time budget in milliseconds would follow the real cost more closely, but it would make the number of callbacks per frame depend on the machine. A count is predictable and fits the existing loop.

The check belongs before the event is taken out of `_events`, so a callback that has to wait simply remains first in the list and is considered again in the next Update. With five events due at 100, `now` at 120 and a limit of 2, the present loop runs all five in one Update. With the limit it runs two, then two, then one over three Updates, in the same order. With the limit left at 0, all five still run at once. A callback that re-adds itself as already due runs twice per frame under that limit instead of holding the frame forever.

The property is read on every pass, so a callback that changes it affects the same frame. Pausing from inside a callback still stops the loop through the existing condition. The cost of a cap is lateness: if more events fall due per frame than the limit allows, the backlog grows, so the choice of value stays with the owner. Tests should pin down the 2, 2, 1 split and its order, the unlimited default, and a self-adding callback that stops at the cap.

@@ -15,6 +15,12 @@
         private TimeProvider _timeProvider;
 
         private bool _paused;
+
+        /// <summary>
+        /// The most callbacks a single Update may run; those left over stay queued, in order, for
+        /// the next one. Zero or less means no limit.
+        /// </summary>
+        public int MaxCallbacksPerUpdate { get; set; }
 
         public void Init(TimeProvider timeProvider)
         {
@@ -60,11 +66,20 @@
 
             long now = _timeProvider.GetTime();
 
+            int callbacksRun = 0;
+
             // A callback may add or dispose events, so the first one is taken again each time.
             while (!_paused && _events.Count > 0 && _events[0].ExpiresAt <= now)
             {
+                // Checked before the event is taken, so that it is still first next time.
+                if (MaxCallbacksPerUpdate > 0 && callbacksRun >= MaxCallbacksPerUpdate)
+                {
+                    break;
+                }
+
                 var tickEvent = _events[0];
                 _events.RemoveAt(0);
+                callbacksRun++;
                 tickEvent.Callback();
             }
         }
